The pet tests do not prove each refusal on its own. Two ways of feeding without items share a single check, so one could stay silent unnoticed. The first two refused dye attempts never look at the pet's colour, and the third only trusts that the earlier, identical message has gone. Every refusal should be tied to its own freshly shown message and to unchanged pet state. Also cover feeding a single item: it is used up and gives experience but no level, and a further refused feed keeps that experience.

The weakness is in what the refusal checks can tell apart. In the feeding test, PetLevelUp and PetLevelUpOne are called back to back with an empty bag, and only afterwards are CurExp, CurrentLevel and the text 材料不足 looked at. The comment there says both ways of feeding fail with that message, but the asserts only establish that at least one of them shows it.

Take a concrete case. Suppose PetLevelUp returns silently and PetLevelUpOne shows 材料不足. Under the present lines CurExp is 0, CurrentLevel is 1 and the message is on screen, so the test passes although half of its comment is false. Once the state and the message are checked directly after PetLevelUp, the same behaviour fails at the first search for 材料不足, before PetLevelUpOne is even called.

Separating the calls is not enough by itself. A message stays on screen for a while, so a search straight after the second call would find the one left by the first. Between the two attempts the old text has to disappear, and the test has to know that it did. Only then does finding it again say anything about PetLevelUpOne.

The dye test has the same concern and handles it halfway. Its third refusal expects 请选择一只宠物！, exactly the text of the first, and it waits 2 s with a comment that the earlier messages go by. Nothing verifies that. If messages came to stay longer than the wait, the search would match the old one and the reopened popup could ignore the click without anyone noticing.

I could put a fixed wait into the feeding test as well, but that copies the unverified assumption to a second place. Instead I want a small helper, LetMessageGoBy, that looks at the output of show, waits half a second while the given text is still there, and gives up after ten such waits. It then asserts that the text is absent. A message that lasts 1.2 s costs three waits; one that never disappears fails after 5 s of game time at the helper, which points at the real cause. When the text is not shown to begin with, no time passes at all.

The second gap in the dye test is the colour. The first refusal checks the message and that one dye is left, and so does the second, but neither looks at ColorType. If a click without a chosen head wrongly turned the starter to Color1 while still showing the message and keeping the dye, the present lines would pass. Worse, the next step assigns Color1 itself, so the damage would be hidden from then on. Comparing the colour before and after the click catches it immediately.

Since all three refusals need the same steps, I put them in AssertDyeRefused, which takes the pet and the expected message. It remembers the colour, lets an older copy of the message go by, clicks the dye button, waits 0.1 s as today, and checks the message, the count and the colour. The count stays a literal 1, because every caller has exactly one dye at that point and a comparison with an earlier reading would be a weaker statement. The explicit check for PetColorType.Normal after the third refusal also stays, as it says which colour is meant rather than merely that it is unchanged.

The colour is compared rather than passed in because the refusals start from different states. The second runs on a starter already marked Color1 and must leave it so, while the third runs after the colour is set back to Normal. For the first, I avoid stating which colour a fresh starter has; it is probably Normal, but the point of that step is only that the refused click does not alter it.

One detail needs care in the third refusal. Its 2 s wait also gives the reopened popup time to settle before the click, and the helper may return without waiting if the message is already gone. I therefore keep a short wait of 0.2 s after the reopening, the same pause that follows the first opening. The click never lands in the very moment the window opens, whatever the lifetime of the message.

There is also a case between an empty bag and a full level-up that deserves a test of its own: a single feed item. With one item added, PetLevelUp should leave 0 in the bag, give more than 0 experience and leave the pet at level 1. Feeding again should then be refused with 材料不足, with the experience still at the value read before. A refusal that starts from 0 experience cannot show this, because a reset to 0 and no change look the same there.

That new case rests on one item not being enough for level 2, which is probably so but still has to be checked by running it. I do not pin the exact experience one item gives, since that is balance data and any positive amount proves the point. I read CurExp into a var, so the comparison depends on nothing but the property's own type. The item is added before its info is fetched, so the test does not depend on when the manager builds that object.

The helpers are plain static methods taking simple arguments, so the static lambdas handed to InFreshGame can call them just as they call Boot, and no new import is needed. What remains to confirm by running is that each way of feeding really shows its own message, as the comment claims. Should one of them turn out silent, that is a genuine finding about the game or the comment, and precisely the thing the combined check cannot reveal.

@@ -23,6 +23,34 @@
             return Player.Program.Command("wait 6");
         }
 
+        /// <summary>
+        /// Lets game time pass until the message is no longer shown, 5 s at most, and fails if it
+        /// still is. When the message is found after this, a later attempt has shown it.
+        /// </summary>
+        static void LetMessageGoBy(string message)
+        {
+            for (int i = 0; i < 10 && Player.Program.Command("show").Contains(message); i++)
+            {
+                Player.Program.Command("wait 0.5");
+            }
+            Assert.DoesNotContain(message, Player.Program.Command("show"));
+        }
+
+        /// <summary>
+        /// Clicks the dye button of the open colour popup and checks that the attempt is refused:
+        /// the message is shown anew, the single dye is kept and the pet's colour stays.
+        /// </summary>
+        static void AssertDyeRefused(PetInfo pet, string message)
+        {
+            PetColorType colorBefore = pet.ColorType;
+            LetMessageGoBy(message);
+            Player.Program.Command("click PetColorPopup/bg/btn_color");
+            Player.Program.Command("wait 0.1");
+            Assert.Contains(message, Player.Program.Command("show"));
+            Assert.Equal(1, Singleton<ItemManager>.Instance.GetItemNumById(34));
+            Assert.Equal(colorBefore, pet.ColorType);
+        }
+
         [Fact]
         public void GoldenPetRefusesWithoutChoiceAndWhenAlreadyGold()
         {
@@ -36,19 +64,13 @@
                 Player.Program.Command("wait 0.2");
 
                 // No head has been chosen yet, so dyeing is refused.
-                Player.Program.Command("click PetColorPopup/bg/btn_color");
-                Player.Program.Command("wait 0.1");
-                Assert.Contains("请选择一只宠物！", Player.Program.Command("show"));
-                Assert.Equal(1, Singleton<ItemManager>.Instance.GetItemNumById(34));
+                AssertDyeRefused(starter, "请选择一只宠物！");
 
                 // The starter is marked gold before its head is chosen, so this attempt is refused
                 // as already gold.
                 starter.ColorType = PetColorType.Color1;
                 Player.Program.Command("click PetColorPopup/bg/petHeadBg/ColorPetHead(Clone)");
-                Player.Program.Command("click PetColorPopup/bg/btn_color");
-                Player.Program.Command("wait 0.1");
-                Assert.Contains("已经是金色了！", Player.Program.Command("show"));
-                Assert.Equal(1, Singleton<ItemManager>.Instance.GetItemNumById(34));
+                AssertDyeRefused(starter, "已经是金色了！");
 
                 // Closing forgets the head chosen: the popup opened again asks for one.
                 starter.ColorType = PetColorType.Normal;
@@ -56,12 +78,8 @@
                 // refused again.
                 Player.Program.Command("click PetColorPopup/bg/btn_close");
                 Singleton<MMUIManager>.Instance.OpenWindow("PetColorPopup");
-                // The earlier messages go by first.
-                Player.Program.Command("wait 2");
-                Player.Program.Command("click PetColorPopup/bg/btn_color");
-                Player.Program.Command("wait 0.1");
-                Assert.Contains("请选择一只宠物！", Player.Program.Command("show"));
-                Assert.Equal(1, Singleton<ItemManager>.Instance.GetItemNumById(34));
+                Player.Program.Command("wait 0.2");
+                AssertDyeRefused(starter, "请选择一只宠物！");
                 Assert.Equal(PetColorType.Normal, starter.ColorType);
 
                 // With a head chosen and the pet not gold, the dye works: the item is used up and
@@ -86,9 +104,14 @@
                 // The first feed item, which the bag holds none of until it is added below.
                 ItemInfo feed = Singleton<ItemManager>.Instance.GetItemInfoByID(PetManager.FirstFeedItemId);
 
-                // Both ways of feeding fail without items: no experience, level 1, and the
+                // Each way of feeding fails without items: no experience, level 1, and its own
                 // not-enough-material message.
                 Singleton<PetManager>.Instance.PetLevelUp(starter, feed);
+                Assert.Equal(0, starter.CurExp);
+                Assert.Equal(1, starter.CurrentLevel);
+                Assert.Contains("材料不足", Player.Program.Command("show"));
+
+                LetMessageGoBy("材料不足");
                 Singleton<PetManager>.Instance.PetLevelUpOne(starter);
                 Assert.Equal(0, starter.CurExp);
                 Assert.Equal(1, starter.CurrentLevel);
@@ -102,6 +125,33 @@
             });
         }
         [Fact]
+        public void RefusedFeedKeepsExperienceOfTheItemFedBefore()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                Boot();
+                User.Me.CurHero.CurLevel = 10;
+                PetInfo starter = Singleton<PetManager>.Instance.AllPetList[PetManager.StarterPetId];
+                Singleton<ItemManager>.Instance.AddItem(PetManager.FirstFeedItemId, 1);
+                ItemInfo feed = Singleton<ItemManager>.Instance.GetItemInfoByID(PetManager.FirstFeedItemId);
+
+                // The only item is used up; it gives experience but is not enough for level 2.
+                Singleton<PetManager>.Instance.PetLevelUp(starter, feed);
+                Assert.Equal(0, Singleton<ItemManager>.Instance.GetItemNumById(PetManager.FirstFeedItemId));
+                Assert.Equal(1, starter.CurrentLevel);
+                Assert.True(starter.CurExp > 0);
+
+                // With the bag empty again the next feed is refused and takes nothing back.
+                var expBefore = starter.CurExp;
+                LetMessageGoBy("材料不足");
+                Singleton<PetManager>.Instance.PetLevelUp(starter, feed);
+                Assert.Contains("材料不足", Player.Program.Command("show"));
+                Assert.Equal(expBefore, starter.CurExp);
+                Assert.Equal(1, starter.CurrentLevel);
+            });
+        }
+
+        [Fact]
         public void PetWindowSummonsFromFragmentsSendsOutAndOpensTraining()
         {
             GamePlayer.InFreshGame(static () =>
